While the pointer stays on one object, the hover information box keeps whatever it showed when that object was first hovered. If the folder or group count passed for that object changes, or the background setting is switched, the box goes on showing the old folder, count and styling until another object is hovered or the hover is cleared. The selection box already follows such changes. The hover box should do the same on the next hover update, so users do not read outdated details. Repeated updates with nothing changed must still do no rebuilding.

The cause sits in the early return of SetHotItem. Once a hover box exists and hotObject equals the Object passed in, the method returns before any text is built. The identity of the object is therefore the only thing that decides whether the box is current. The method also takes nGrp and Folder, and both end up in the text, so two calls for one object can legitimately ask for different content. The second call is simply dropped.

The background index has the same problem, and the comment inside that branch says so: a changed index alone does not rebuild the hover box. The block at the end of the method makes it worse, because it sets Message, Delete and Type but never stores Background. Even if the early return were gone, the box would have no record of the index it was last built for, and nothing to compare against.

SetSelectedItem already has the right rule. It builds its text first, then goes on only if the message text differs, the stored Background differs from iBackGroud, or Delete is set. I want the hover box to follow that rule too. Rather than write the condition and the assignments a second time, I put them in a small private method, UpdateMessage, which returns whether the box has to be rendered again. The two boxes behave differently because each has its own idea of staleness, so one shared check is the better cure.

A narrower option is to keep the early return and extend it with remembered copies of nGrp, Folder and the background index. I reject that because it tracks inputs rather than output. Anything else that feeds the text, such as properties of the hovered object that can be edited while the pointer rests on it, would need another remembered field. Comparing the finished text covers all of it. The price is building a short string on each repeated call, which the selection box already pays.

One present behaviour needs care. Today, moving from one object to a different one always refreshes the box, even if both produce the same text, for instance two identical parts in the same folder. A pure text comparison would quietly stop that. The rendering step may restart the slide-in, which I still have to check, and then the difference would be visible. So I read whether the object changed before hotObject is overwritten, and pass that to UpdateMessage as force. The selection box passes false, which leaves its condition exactly as it is now.

Take a box already built for one object with Folder "A" and nGrp 1, followed by a call for the same object with Folder "B" and nGrp 3. Under the present lines hotObject == Object is true, the method returns, and the box still says "A" with no group line. Under the new lines object_changed is false, but the text now ends with "B" and a group line for 3. It differs from item.Message, so UpdateMessage stores it and returns true, and rendering goes ahead.

For the background, suppose the box was built with index 0, BackGroud is then set to 2, and SetHotItem is called again with identical arguments. Today the call returns early and the box keeps its old text colour. With the new lines the text matches, but the stored Background is 0 while iBackGroud is 2, so the box is refreshed and 2 is stored. A third identical call finds text and index equal and Delete false, gets false back, and returns before a Font is created.

A freshly created box needs no special treatment. Its Message should not yet match a text that always contains at least a line break and the folder label, so the comparison fails and it is built. If a hover box is flagged Delete while its object is still being hovered, the next call now clears the flag and refreshes it, as the selection box does. That seems right for something still under the pointer.

Storing Background on the hover box is new, so I should check whether the rendering step reads that property; if it does, it will now see the current index instead of whatever the box started with. The BackGroud comment names only the selection box, and the SetHotItem summary promises the early return, so both have to be reworded. No public signature changes, and MainWindow only constructs the renderer with no arguments, which is unaffected.

A test should pin down four things for one hovered object: a changed folder or group count updates Message, a changed background index updates Background, an identical repeat renders nothing, and a different object with identical text still renders. The selection box deserves a check that an unchanged selection stays quiet and that a flagged one comes back with Delete cleared.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Write-only and unchecked; a new value affects the selection box on the next
-		/// SetSelectedItem call, because that call compares it with the box's stored Background.
+		/// SetSelectedItem call and the hover box on the next SetHotItem call, because both
+		/// compare it with the box's stored Background.
 		/// </summary>
 		public int BackGroud
 		{
@@ -291,12 +292,8 @@
 			}
 			// The texture is rebuilt only when the text or background index changed or the box was
 			// marked for deletion, so repeated calls with the same selection do no work.
-			if ( item.Message != text || item.Background != iBackGroud || item.Delete)
-			{
-				item.Message = text;
-				item.Delete = false;
-				item.Background = iBackGroud;
-				item.Type = telvoVia.MessageType.msgTypeSelectInfo;
+			if (UpdateMessage(item, text, telvoVia.MessageType.msgTypeSelectInfo, false))
+			{
 				// A new Font is created on each rebuild, but only when the text, background or
 				// delete state changed.
 				Font font = new Font("Noto Sans CJK JP Medium", 12.0f, FontStyle.Bold);
@@ -304,10 +301,28 @@
 				TimerContoroller_Tick(ref item, font, color_text_select[iBackGroud]);
 			}
 		}
+		/// <summary>
+		/// Stores the text, type and current background index in the box and clears its Delete
+		/// flag. Returns true when the box has to be rendered again, and false, leaving it as it
+		/// is, when it already holds the same text and background and is not flagged. force skips
+		/// that comparison.
+		/// </summary>
+		private bool UpdateMessage(StatusMessage item, string text, telvoVia.MessageType type, bool force)
+		{
+			if (!force && item.Message == text && item.Background == iBackGroud && !item.Delete)
+			{
+				return false;
+			}
+			item.Message = text;
+			item.Delete = false;
+			item.Background = iBackGroud;
+			item.Type = type;
+			return true;
+		}
         /// <summary>
         /// Keeps one hover box: null flags it and forgets the hovered object, and hovering the same
-        /// object again while its box exists returns early without rebuilding. Folder is appended
-        /// after a fixed label, and nGrp above 1 adds a group count line.
+        /// object again rebuilds the box only when its text or the background index has changed.
+        /// Folder is appended after a fixed label, and nGrp above 1 adds a group count line.
         /// </summary>
         public void SetHotItem(telvoVia.ModelObject Object, int nGrp, string Folder)
 		{
@@ -335,12 +350,8 @@
 				// below it.
 				buf_message.Add(item);
 			}
-			else if (hotObject == Object)
-			{
-				// Skipped only when the box already exists; a changed background index alone does
-				// not rebuild the hover box.
-				return;
-			}
+			// Read before hotObject is replaced; a different object always rebuilds the box.
+			bool object_changed = (hotObject != Object);
 			hotObject = Object;
 
 			string text = "";
@@ -397,11 +408,12 @@
 				text += string.Format(telvoVia.Properties.Resources._3xMsgManagerSetHotItemobjCnt, nGrp);
 			}
 
-			// Unlike the selection box, no Background is stored here and the box is rebuilt every
-			// time the hovered object changes.
-			item.Message = text;
-			item.Delete = false;
-			item.Type = telvoVia.MessageType.msgTypeHotInfo;
+			// The same object can come back with another folder, group count or background index,
+			// so the finished text and the index decide whether the box is still current.
+			if (!UpdateMessage(item, text, telvoVia.MessageType.msgTypeHotInfo, object_changed))
+			{
+				return;
+			}
 
 			Font font = new Font("UD デジタル 教科書体 N-B", 11.0f, FontStyle.Regular);
 
